fnUpdateSystemTrackInfo can mark records as sent that the server never received. It reads the unsent office-details and device-info rows, uploads them, and after a SUCCESS reply flags every row of the account that is unsent at that moment. A row saved locally while the upload is running is therefore flagged too, and no later call picks it up.

After a successful upload, only the rows that were part of that upload should be flagged. Rows that arrive in the meantime must stay unsent and go out with the next call. The uploaded document must not change.

The method talks to the local database at two separate times. First it selects the rows of OLTPRO_office_details and OLTPRO_office_device_info that have Communicate_ind='0' for the current master and user, and copies them into the XML document. Later, once the service has accepted the document, it runs one update per table, and each update has the same WHERE clause as the matching select. The code assumes that the same filter finds the same rows both times.

That assumption fails as soon as anything writes to either table between the select and the update. The upload happens in that interval, so it is not short. The account filter does not help, because a new row for the same master and user matches it just as well as an old one. The update has no record of what was read, so it flags whatever matches when it runs.

Suppose the office-details select returns two rows with the keys 41 and 42. While the document is on its way, another part of the program saves row 43 for the same account with Communicate_ind='0'. Under the present lines the update sets all three rows to '1' and gives them all a Communicate_date. Row 43 was never in the document, yet the next select skips it. The loss is silent, since nothing fails and nothing is logged.

The cure is to remember which rows went into the document and to flag those rows only. The keys are already at hand: the select is a "select *", and both loops name the key column, OLTPRO_office_detailsID and OLTPRO_office_device_infoID, in order to keep it out of the payload. With the keys 41 and 42 collected, the new update carries the extra condition OLTPRO_office_detailsID in ('41','42'). Row 43 keeps its '0' and is selected by the next call.

I consider two other ways. A transaction around the whole exchange would hold locks on the local tables while a remote service is answering, and that could block the rest of the program for as long as the network takes. A third value of Communicate_ind, meaning "being sent", would put a new state into stored data that other code probably reads, and a crash in the middle would leave rows stuck in that state. Remembering the keys in memory needs neither and changes nothing in the database layout.

The key has to be recorded at the same point where the row's element is appended, otherwise the two can drift apart again. The two loops differ only in the element name, the key column and the list of skipped columns, so I move them into one helper, fnAppendUnsentRows, which appends the elements and returns the keys. With that, a key is in the list only if its row is in the document. Writing the collection into both loops would also work, but it would leave two copies of a rule that must stay the same.

The payload has to stay exactly as it is, because the service depends on it. The helper still names each element after its table, still goes through fnBuildOfficeDeatilsRec for every column, and still trims each value. The skipped columns are the same: the key, Communicate_ind and Communicate_date for both tables, then remoteip and lastbackupdate for office details, and RouteIp for device info. Contains on a string array compares case-sensitively, just as the present != tests do. Office details are still appended before device info.

The second helper, fnFlagRowsAsSent, builds the update. It keeps the account and '0' conditions and adds the key condition to them. Keeping the '0' test is useful: if another run has already flagged one of these rows, its Communicate_date is not overwritten. Because the selects and the updates both need this account condition, I build it once as strUnsentFilter next to the quoted IDs, which removes four copies of the same string.

The key list can be long, because rows pile up for as long as uploads do not succeed. A single IN list with many thousands of values can be too much for the database engine, so the helper sends the keys in groups of 500. For 1,200 keys the loop starts at 0, 500 and 1000 and runs three updates with 500, 500 and 200 keys. For an empty list it runs no update at all, which is right because nothing from that table was uploaded.

The keys are turned into text and written as quoted literals. I assume the key columns are integer or GUID identities, and SQL Server converts a quoted literal to either type when it compares, so the helper does not need to know which one it is. The actual column types still have to be checked against the schema. Quotes inside a key are doubled in the same way as for the IDs, so a text key would work as well.

The order of the updates and their failure behaviour stay as the present comment describes. Device info is flagged first and also receives RouteIp, which I pass as an additional SET part, while office details pass an empty string there. If a statement throws, the remaining ones are skipped, and their rows keep '0' and are uploaded again next time. With groups, such a failure can fall in the middle of one table, but the result is the same kind of repeat upload that a failed first update already causes for office details.

One gap remains, and I leave it alone on purpose. If an existing row, say 41, is changed locally after it was read, its key is still in the list and it is flagged although the server has the older values. Catching that would need a row version or a comparison of all columns, and I do not know whether the tables offer the former. The present code has the same gap, so nothing gets worse, and the loss of whole new rows is the more serious fault.

Some smaller things follow from this. List<string> needs System.Collections.Generic, which has to be imported, while Skip, Take, Select and Contains come from System.Linq, which is already there. The header comment says that fnUpdateSystemTrackInfo itself calls fnBuildOfficeDeatilsRec, and the comment above the updates says that they reuse only the '0' filter. Both would become false, so I reword them. fnUpdateSystemTrackInfo keeps its signature, so its callers are not affected.

A test should pin down the interval between reading and flagging. With a stand-in for the service that inserts a row before it answers SUCCESS, the rows read earlier must end with '1' and the inserted row must still have '0', for each of the two tables. A second case should compare the document for a fixed set of rows with the one built today, including an empty element for a DBNull column. A third should use more than 500 rows and check that every one of them is flagged, since a mistake in the grouping would show up only there.

@@ -2,12 +2,14 @@
  * Collects this user's unsent office and device records from the local SQL database, wraps them
  * with account identifiers in one XML document, and uploads it encrypted to the remote web
  * service. The rows are marked as sent only when the service answers SUCCESS.
- * fnUpdateSystemTrackInfo drives the whole exchange and calls fnBuildOfficeDeatilsRec to turn each
- * column into a child element. Two small helpers read the chosen value of an option set and turn a
+ * fnUpdateSystemTrackInfo drives the whole exchange. fnAppendUnsentRows turns each row into an
+ * element and returns the row keys, and fnFlagRowsAsSent marks just those rows after the upload.
+ * Two small helpers read the chosen value of an option set and turn a
  * control name into an underscore-separated field name. HashStringText derives a 36-character
  * uppercase hex digest from a reshuffled salt, the input text and a fixed suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -75,6 +77,9 @@
                     // the raw IDs, because XmlDocument escapes text when it serializes.
                     string strSafeMasterID = (gstrPROMasterID ?? "").Replace("'", "''");
                     string strSafeUserID = (gstrPROUserID ?? "").Replace("'", "''");
+
+                    // Shared by the selects below and by the updates after a successful upload.
+                    string strUnsentFilter = "OLTPRO_masterID='" + strSafeMasterID + "' and OLTPRO_userID='" + strSafeUserID + "' and Communicate_ind='0'";
 
                
                     // The root's children come in this order: the four identity elements, one
@@ -115,56 +120,25 @@
                     childText = null;
 
                     // Communicate_ind='0' selects rows the server has not yet acknowledged. The
-                    // update after a SUCCESS reply sets the same rows to '1', so a row is resent
-                    // on every call until one upload succeeds.
-                    strSQLStatement = "select * from OLTPRO_office_details where OLTPRO_masterID='" + strSafeMasterID + "' and OLTPRO_userID='" + strSafeUserID + "' and Communicate_ind='0'";
+                    // keys of the rows put into the document are kept, and the update after a
+                    // SUCCESS reply sets only those rows to '1'. A row is resent on every call
+                    // until one upload succeeds.
+                    strSQLStatement = "select * from OLTPRO_office_details where " + strUnsentFilter;
 
                     oTab = uLocalDB.OLTDBQuery(strSQLStatement);
 
-                    for (int i = 0; i < oTab.Rows.Count; i++)
-                    {
-                        XmlElement child = doc.CreateElement("OLTPRO_office_details");
-
-                        foreach (DataColumn dc in oTab.Columns)
-                        {
-                            // The row key and the local bookkeeping columns (send flag, send date,
-                            // remote IP, backup date) stay out of the payload. Every other column
-                            // becomes an element named after the column, holding its trimmed
-                            // string value; a DBNull becomes an empty element.
-                            if (dc.ColumnName != "OLTPRO_office_detailsID" && dc.ColumnName != "Communicate_ind" && dc.ColumnName != "Communicate_date" && dc.ColumnName != "remoteip" && dc.ColumnName != "lastbackupdate")
-                            {
-                               fnBuildOfficeDeatilsRec(ref doc, ref child, out childNode, out childText, dc.ColumnName, oTab.Rows[i][dc.ColumnName].ToString().Trim());
-                            }
-                        }
-
-                        doc.DocumentElement.AppendChild(child);
-                    
-
-                    }
+                    // The row key and the local bookkeeping columns (send flag, send date, remote
+                    // IP, backup date) stay out of the payload.
+                    List<string> lstOfficeDetailKeys = fnAppendUnsentRows(doc, oTab, "OLTPRO_office_details", "OLTPRO_office_detailsID", "Communicate_ind", "Communicate_date", "remoteip", "lastbackupdate");
 
 
                     // Same pattern for device info. Here the local RouteIp column is left out and
                     // is written back with the sending machine's address after success.
-                    strSQLStatement = "select * from OLTPRO_office_device_info where OLTPRO_masterID='" + strSafeMasterID + "' and OLTPRO_userID='" + strSafeUserID + "' and Communicate_ind='0'";
+                    strSQLStatement = "select * from OLTPRO_office_device_info where " + strUnsentFilter;
 
                     oTab = uLocalDB.OLTDBQuery(strSQLStatement);
 
-                    for (int i = 0; i < oTab.Rows.Count; i++)
-                    {
-                        XmlElement child = doc.CreateElement("OLTPRO_office_device_info");
-
-                        foreach (DataColumn dc in oTab.Columns)
-                        {
-                            if ( dc.ColumnName != "OLTPRO_office_device_infoID" && dc.ColumnName != "Communicate_ind" && dc.ColumnName != "Communicate_date" && dc.ColumnName != "RouteIp")
-                            {
-                                fnBuildOfficeDeatilsRec(ref doc, ref child, out childNode, out childText, dc.ColumnName, oTab.Rows[i][dc.ColumnName].ToString().Trim());
-                            }
-                        }
-
-                        doc.DocumentElement.AppendChild(child);
-                    
-
-                    }
+                    List<string> lstDeviceInfoKeys = fnAppendUnsentRows(doc, oTab, "OLTPRO_office_device_info", "OLTPRO_office_device_infoID", "Communicate_ind", "Communicate_date", "RouteIp");
 
 
 
@@ -257,11 +231,12 @@
                                             try
                                             {
                                                 // Device info is flagged first and gets RouteIp.
-                                                // Both updates reuse the '0' filter of the selects.
-                                                // If the first update throws, the catch skips the
-                                                // office-details update.
-                                                uLocalDB.OLTDBQuery("update OLTPRO_office_device_info set Communicate_ind='1',Communicate_date='" + DateTime.Now.ToString() + "',RouteIp='" + (RemoteIp1 ?? "").Replace("'", "''") + "' where OLTPRO_masterID='" + strSafeMasterID + "' and OLTPRO_userID='" + strSafeUserID + "' and Communicate_ind='0'");
-                                                uLocalDB.OLTDBQuery("update OLTPRO_office_details set Communicate_ind='1',Communicate_date='" + DateTime.Now.ToString() + "' where OLTPRO_masterID='" + strSafeMasterID + "' and OLTPRO_userID='" + strSafeUserID + "' and Communicate_ind='0'");
+                                                // Only the uploaded rows are flagged; rows saved
+                                                // since the selects wait for the next call.
+                                                // If a device-info update throws, the catch skips
+                                                // the office-details update.
+                                                fnFlagRowsAsSent(uLocalDB, "OLTPRO_office_device_info", "OLTPRO_office_device_infoID", lstDeviceInfoKeys, strUnsentFilter, ",RouteIp='" + (RemoteIp1 ?? "").Replace("'", "''") + "'");
+                                                fnFlagRowsAsSent(uLocalDB, "OLTPRO_office_details", "OLTPRO_office_detailsID", lstOfficeDetailKeys, strUnsentFilter, "");
 
 
                                             }
@@ -310,6 +285,55 @@
               
             } // SQL check
 
+        }
+
+        /// <summary>
+        /// Appends one element named strTableName per row to the document's root and returns the
+        /// keys of these rows in the same order. The key column and strLocalColumns are left out.
+        /// Every other column becomes an element named after the column, holding its trimmed string
+        /// value; a DBNull becomes an empty element.
+        /// </summary>
+        private static List<string> fnAppendUnsentRows(XmlDocument xdDocumentInfo, DataTable oTab, string strTableName, string strKeyColumn, params string[] strLocalColumns)
+        {
+            List<string> lstRowKeys = new List<string>();
+
+            foreach (DataRow dr in oTab.Rows)
+            {
+                XmlElement child = xdDocumentInfo.CreateElement(strTableName);
+                XmlElement childNode = null;
+                XmlText childText = null;
+
+                foreach (DataColumn dc in oTab.Columns)
+                {
+                    if (dc.ColumnName != strKeyColumn && !strLocalColumns.Contains(dc.ColumnName))
+                    {
+                        fnBuildOfficeDeatilsRec(ref xdDocumentInfo, ref child, out childNode, out childText, dc.ColumnName, dr[dc.ColumnName].ToString().Trim());
+                    }
+                }
+
+                xdDocumentInfo.DocumentElement.AppendChild(child);
+                lstRowKeys.Add(dr[strKeyColumn].ToString());
+            }
+
+            return lstRowKeys;
+        }
+
+        /// <summary>
+        /// Flags the rows with the given keys as sent, as far as they still match strUnsentFilter.
+        /// strExtraSet is appended to the SET list as is, so it is either empty or starts with a
+        /// comma. An empty key list runs no update.
+        /// </summary>
+        private static void fnFlagRowsAsSent(DBConnect uLocalDB, string strTableName, string strKeyColumn, List<string> lstRowKeys, string strUnsentFilter, string strExtraSet)
+        {
+            // Keeps each IN list short even when many rows have piled up.
+            const int intBatchSize = 500;
+
+            for (int i = 0; i < lstRowKeys.Count; i += intBatchSize)
+            {
+                string strKeyList = string.Join(",", lstRowKeys.Skip(i).Take(intBatchSize).Select(strKey => "'" + strKey.Replace("'", "''") + "'").ToArray());
+
+                uLocalDB.OLTDBQuery("update " + strTableName + " set Communicate_ind='1',Communicate_date='" + DateTime.Now.ToString() + "'" + strExtraSet + " where " + strUnsentFilter + " and " + strKeyColumn + " in (" + strKeyList + ")");
+            }
         }
 
         /// <summary>
